The stand-in device behind the tuner window tests only fails when nobody has connected to it. Once connected, every transfer succeeds, so no test covers what the window does when the cable is pulled out mid-reading. Stopping is also only ever the last step before disconnecting, so nothing shows that reading really ends or can be taken up again.

Let the device be pulled out and plugged back in, and cover both stories: stop then start, and lost connection then reconnect. A message box opened while a test is still driving the window must not hang the run. Existing checks stay.

P032_Device is what the tuner window talks to in these tests. Its ReadData and WriteData both begin with the same question, whether Connected is set, and return 5 if it is not. Connect sets that flag unconditionally and returns 0. So once a test has connected, the channel is perfect until somebody calls Disconnect, and the one failure a user actually meets, a cable coming out during a reading, has no way to happen.

The only test that reads through this device connects, starts, waits until the chart holds more than 3 raw count points, then stops and disconnects back to back. It proves that data arrives. It does not prove that StopCommunication does anything, because Disconnect follows at once and would silence the device anyway. It also says nothing about a second start in the same window.

I want the missing state to live on the device, as a public Plugged field that is true by default. Reusing Connected for it would be shorter: a test could clear the flag behind the tuner's back. But then the test could no longer tell whether the tuner hung up or the cable went, and a Connect on a pulled-out device would still succeed. Two flags keep the two facts apart: Connected is what the tuner asked for, Plugged is what the world allows.

With that, the guard in both transfer methods becomes a call to a small Answers method, which is true only when the device is both plugged in and connected. The failure value stays 5 in either case, since the device already uses it to say that a transfer did not get through, and Connect returns the same 5 when the device is out. I see no reason to invent a second code, because the tests care that a transfer fails and not about the number.

Answers also counts, in Lost, each transfer that meets a pulled-out device. A test needs this to know that the tuner really ran into the loss. Without it, a test could pull the plug, wait, put it back and pass even though no read happened in between. Both callers hold the lock on Memory when they ask, so the counter needs no protection of its own beyond what the methods already take.

Take a connected device with Reads at 4 and a read of the whole map from address 0. Under the present lines the guard passes, Reads becomes 5, the new scan count goes into the image and the result is 0; nothing a test can set short of clearing Connected changes that. Under the new lines the same call with Plugged true does exactly this. With Plugged false it returns 5, Reads stays at 4 and Lost goes from 0 to 1. For Connect with the device out, the present code sets Connected and returns 0, while the new code leaves Connected false and returns 5.

The second obstacle is in Launch. Its timer finds the window and calls look from inside the Tick handler, and the same handler, on later ticks, answers message boxes with No. That suits a question asked on closing, when look has returned. A tuner that loses its device may well report it in a box while look is still running, though, and then the box would depend on a further tick of a timer whose handler has not finished. I do not want to rely on a timer re-entering its own Tick, and if it does not, the run hangs on a modal box nobody answers.

So the answering moves to a timer of its own, with the same 200 ms interval, the same search for MessageBoxForm and the same answer. It still does nothing until looked is set, so a box that appears before the tuner window is treated as it is today. The first timer is left with one job, finding the window, and returns at once when that is done. Both are started before LaunchTuner and disposed after it. The alternative of having each test dismiss its own boxes does not work, because the test is the code that is blocked.

Three tests now need a window that is connected and already reading, so I put the present test's set-up in a helper called Session. It launches the tuner, programs the device from the window's current parameters, connects and starts, waits up to 5 seconds for more than 3 points, hands the window, the device and a point count to the test, and then stops and disconnects. Connect and start are a separate ConnectAndStart, because the lost-connection test performs them a second time. The assertion that the device is connected right after Connect lives there, so it holds on both occasions. The existing test becomes a short use of Session and keeps its checks on Reads, Connected and points.

The stop test calls StopCommunication and allows one second to settle, since the channel is read on another thread and a read in flight may still finish. It then takes Reads, waits 1.5 seconds and takes it again: the two must be equal. If the count is 6 after settling, it has to be 6 at the second look as well. After StartCommunication the count must climb more than 3 beyond that, so 10 or higher within 5 seconds. The device stays plugged in and the test never disconnects in between, so a standstill can be credited to Stop.

The lost-connection test pulls the device out while it is being read and waits until Lost is above 0. It then gives the tuner a second to react. I do not know for certain whether this window stops and hangs up by itself on a failed read; probably it does, but that still has to be checked. So the test does not assert it. It calls StopCommunication in any case, and Disconnect only if the device is still connected.

Before the plug goes back, the test tries Connect once more. The device must remain unconnected, and this also puts the window through a refused connection, which it must get over. Then the device is plugged in, ConnectAndStart runs, and Reads has to pass its earlier value by more than 3. I also require more than 3 points in the chart at the end. I do not demand that the chart grew, because a restart may well clear the series, and either behaviour is reasonable.

The new results are collected in locals and asserted after Session returns, as the present test does. An assertion failing inside look is caught and rethrown wrapped as a tuner window exception, which is fine for ConnectAndStart but less direct to read. Keeping the rest outside also means the window is closed in the ordinary way before anything is judged.

The costs are small. The stop test waits a fixed 2.5 seconds and the lost-connection test one, because one cannot wait for something not to happen without spending the time. The device's summary gains a sentence on the pulled-out state. Everything that does not touch Plugged gets the device it had, since the default is plugged in.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The device end of the tuner's channel (the host's ICyTunerCommApi_v2): a memory image of the
 /// component's register map. A command written to the tuner command register completes at once;
-/// each read of the whole map counts a scan.
+/// each read of the whole map counts a scan. Pulled out (Plugged is false), it answers nothing.
 /// </summary>
 class P032_Device : ICyTunerCommApi_v2
 {
@@ -22,6 +22,10 @@
     public int Reads;
     private CyRegRam m_ram;
     public bool Connected;
+    /// <summary>False while the device is pulled out: no connect and no transfer gets through.</summary>
+    public bool Plugged = true;
+    /// <summary>The transfers that met a pulled-out device.</summary>
+    public int Lost;
 
     /// <summary>The firmware built from these parameters (the project the tuner was opened on).</summary>
     public void Program(CapSense.CyParameters parameters)
@@ -32,7 +36,20 @@
 
     public int ConfigureCommunications() { return 0; }
     public int ConfigureCommunications(IWin32Window owner) { return 0; }
-    public int Connect() { Connected = true; return 0; }
+    public int Connect()
+    {
+        if (!Plugged) return 5;
+        Connected = true;
+        return 0;
+    }
+
+    /// <summary>Whether a transfer gets through; one lost to the pulled plug is counted.</summary>
+    private bool Answers()
+    {
+        if (!Plugged) Lost++;
+        return Plugged && Connected;
+    }
+
     public int Disconnect() { Connected = false; return 0; }
     public IList<string> GetPorts() { return new List<string> { "SIM/0001" }; }
     public int SelectPort(string port) { return 0; }
@@ -46,7 +63,7 @@
     {
         lock (Memory)
         {
-            if (!Connected) return 5;
+            if (!Answers()) return 5;
             if (address == 0 && size == Memory.Length)
             {
                 // The firmware scanned again: a new scan count.
@@ -67,7 +84,7 @@
     {
         lock (Memory)
         {
-            if (!Connected) return 5;
+            if (!Answers()) return 5;
             Array.Copy(data, 0, Memory, address, size);
             CyRegister cmd = m_ram.TunerCmd;
             if (address <= cmd.Address && cmd.Address < address + size)
@@ -126,16 +143,19 @@
     {
         Exception failure = null;
         bool looked = false;
+        // A box the window opens, while look runs (a lost device) or on closing (keep the changes?), is
+        // answered No. This has a timer of its own: the other one is inside its Tick as long as look runs.
+        var boxes = new Timer { Interval = 200 };
+        boxes.Tick += (s, e) =>
+        {
+            if (!looked) return;
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                box.DialogResult = DialogResult.No;
+        };
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
-            if (looked)
-            {
-                // A question the window asks on closing (keep the changes?) is answered No.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    box.DialogResult = DialogResult.No;
-                return;
-            }
+            if (looked) return;
             Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CyMainForm" && f.Visible);
             if (main == null) return;
             looked = true;
@@ -143,9 +163,11 @@
             catch (Exception ex) { failure = ex; }
             main.BeginInvoke((Action)(() => main.DialogResult = DialogResult.OK));
         };
+        boxes.Start();
         timer.Start();
         bool ok = tuner.LaunchTuner(parameters, comm, CyTunerGUIMode_v1.PARAMETER_MODE);
         timer.Dispose();
+        boxes.Dispose();
         if (failure != null) throw new Exception("tuner window", failure);
         return ok;
     }
@@ -181,30 +203,100 @@
         }
     }
 
-    [Fact]
-    public void ConnectAndStartReadSensorDataIntoTheCharts()
+    /// <summary>The user's Connect and Start: the device is connected and being read.</summary>
+    private static void ConnectAndStart(CyMainForm main, P032_Device device)
+    {
+        main.Connect(new object[] { "SIM/0001" });
+        Assert.True(device.Connected);
+        main.StartCommunication(null);
+    }
+
+    /// <summary>
+    /// A tuner window reading a device: look gets the window, the device and the count of the first
+    /// sensor's raw count points in the chart; then the reading is stopped and the device disconnected.
+    /// </summary>
+    private static P032_Device Session(Action<CyMainForm, P032_Device, Func<int>> look)
     {
         CapSense.CyParameters parameters;
         CyTunerParams_v1 p = InstanceParams(out parameters);
         var device = new P032_Device();
         string sensor = parameters.Sensors[0].Name;
-        int points = 0;
         Launch(new CyTunerProvider(), p, device, f =>
         {
             var main = (CyMainForm)f;
             device.Program(Field<CyTuner>(main, "m_tuner").CurrentParameters);
-            main.Connect(new object[] { "SIM/0001" });
-            Assert.True(device.Connected);
-            main.StartCommunication(null);
+            ConnectAndStart(main, device);
             var chart = Field<CapSense.Tuner.Controls.Charts.CySensorDataChart>(main, "m_snsDataChart");
-            Pump(5000, () => chart.GetRawCountsSeries(sensor).Count > 3);
-            points = chart.GetRawCountsSeries(sensor).Count;
+            Func<int> points = () => chart.GetRawCountsSeries(sensor).Count;
+            Pump(5000, () => points() > 3);
+            look(main, device, points);
             main.StopCommunication(null);
             main.Disconnect(null);
         });
+        return device;
+    }
+
+    [Fact]
+    public void ConnectAndStartReadSensorDataIntoTheCharts()
+    {
+        int points = 0;
+        P032_Device device = Session((main, dev, count) => points = count());
         Assert.True(device.Reads > 3);
         Assert.False(device.Connected);
         Assert.True(points > 3);
+    }
+
+    [Fact]
+    public void StopEndsTheReadingAndStartTakesItUpAgain()
+    {
+        int stopped = 0, later = 0, resumed = 0;
+        Session((main, device, points) =>
+        {
+            main.StopCommunication(null);
+            // A read under way when the stop came may still end.
+            Pump(1000, () => false);
+            stopped = device.Reads;
+            Pump(1500, () => false);
+            later = device.Reads;
+            main.StartCommunication(null);
+            Pump(5000, () => device.Reads > later + 3);
+            resumed = device.Reads;
+        });
+        Assert.True(stopped > 3);
+        Assert.Equal(stopped, later);
+        Assert.True(resumed > later + 3);
+    }
+
+    [Fact]
+    public void APulledOutDeviceIsReadAgainAfterANewConnectAndStart()
+    {
+        int lost = 0, scans = 0, resumed = 0, shown = 0;
+        bool refused = false;
+        P032_Device end = Session((main, device, points) =>
+        {
+            device.Plugged = false;
+            Pump(5000, () => device.Lost > 0);
+            lost = device.Lost;
+            // Time for the tuner to deal with the failed read; what it leaves open is closed here.
+            Pump(1000, () => false);
+            main.StopCommunication(null);
+            if (device.Connected) main.Disconnect(null);
+
+            // Connecting gets nowhere until the device is plugged in again.
+            main.Connect(new object[] { "SIM/0001" });
+            refused = !device.Connected;
+            device.Plugged = true;
+            scans = device.Reads;
+            ConnectAndStart(main, device);
+            Pump(5000, () => device.Reads > scans + 3 && points() > 3);
+            resumed = device.Reads;
+            shown = points();
+        });
+        Assert.True(lost > 0);
+        Assert.True(refused);
+        Assert.True(resumed > scans + 3);
+        Assert.True(shown > 3);
+        Assert.False(end.Connected);
     }
 }
 
